A boot-mode request can report success even when the adapter's COM port number was never found. The caller then goes on with 0, or with a number left from an earlier request, while the device already sits in boot mode. Make SetRenesasBootMode succeed only when the port of the adapter it has opened is known, and leave the device running otherwise. Both reset requests should also stop at the first pin change that fails, so that a request returning false does not go on to reset the device. Pin states, waits and successful results stay as they are.

The boot-mode request does two jobs: it learns which COM port belongs to the adapter, and it drives the pins so that the device restarts in boot mode. Only the second job counts towards the result. FindCommPortNumber returns void, so whatever goes wrong inside it ends as a trace line, and SetRenesasBootMode carries on to open the adapter and run the pin sequence.

That matters because of how the result is used. The firmware upgrader asks for boot mode and, when the answer is true, takes its port from GetPortNumber. A true result is therefore read as a promise that the port number is good, and the present code does not keep that promise.

There are several ways for the lookup to fail quietly. The status of OpenByDescription is overwritten by the status of GetCOMPort before anyone looks at it. If GetCOMPort fails, the code traces that no port was found. If it succeeds with an empty or unparsable name, the code traces an invalid port name. In both of the last two cases PortNumber keeps whatever it held, and because the value is static, that can be a number from another instance's earlier request.

Take an adapter with no port assigned, on a second request after an earlier one stored 7. Today the lookup leaves PortNumber at 7, the sequence sends 0xF2, 0xF3 and 0xF1, each is accepted, and the method returns true. The caller gets 7, which may be a different adapter or nothing at all, and the device is already in boot mode. On a first request the same thing happens with 0. With the new code the lookup returns false, no pin state is sent, the adapter is closed and the method returns false.

The ordinary case has to come out exactly as before. For an adapter on COM7, the present code receives the string "COM7", cuts off three characters and stores 7. The new code receives 7 as a number from the driver and stores it, then runs the same three states and returns true. GetPortNumber gives 7 either way.

The smallest repair would be to let the wrapper-based lookup return a flag. I prefer to read the number through the handle that the reset itself uses. At present the adapter is opened and closed through the managed wrapper, then opened again through FT_OpenEx, and a comment has to explain why that order is mandatory. With one handle the ordering rule disappears, and the port is by construction the port of the adapter whose pins move, even if two adapters share a description.

The class already declares FT_GetComPort, but with a signature that cannot serve: the handle goes by reference and the number is an Int64. FT_SetBitMode takes the handle by value, and so should this call, and the native parameter is a LONG, which is 32 bits on Windows. I correct the declaration to a uint handle by value and a ref int. The handle keeps the uint type that the rest of this code uses, since changing that type is a separate question.

As I understand the driver, it answers with an OK status and -1 when no port is assigned, so checking the status alone is not enough. I start the variable at -1 and reject anything that is not positive, which also covers 0. On failure PortNumber stays untouched, as it does now. It has a public setter, so clearing it could wipe a value someone set on purpose, and the false result already tells the caller not to use it.

The position of the lookup is important. It has to come before the first pin state, because once 0xF1 has gone out the device is in boot mode, and reporting failure at that point would leave it stranded there. Reading the port first means that a request without a usable port leaves the device running its normal firmware.

The second weakness is in the sequences themselves. Each step is folded in with success &= CommPortIO(...), which remembers a failure but does not stop. Suppose 0xF2 is accepted, 0xF3 is refused and 0xF1 is accepted. Today the reset edge still goes out, with bit 0 raised at the same moment instead of beforehand, and the method returns false although the device has been reset. Under the new loop the refusal of 0xF3 ends the sequence, 0xF1 is never sent, and bit 1 stays high. False then means that the reset edge was not sent after an earlier refusal.

InitialiseRenesas has the same habit, and its body is nearly a copy of the boot one: the same search, open, settle time, close and error handling, with only the masks, the trace prefix and the port lookup differing. Fixing the stop rule twice would invite the two to drift apart. I turn the existing run-mode body into one private method, ResetDevice, that takes the trace prefix, the pin states and whether a port number is required. Each public method becomes a single call to it.

The masks move into two small arrays, 0xF2, 0xF2, 0xF0 for run mode and 0xF2, 0xF3, 0xF1 for boot mode, where the difference in bit 0 is easy to see side by side. The repeated 0xF2 in the run sequence looks redundant, but I keep it so the timing matches. The waits stay at 50 ms between states and 300 ms after the last. Run mode passes false for the port requirement: it does not look the port up today, and restoring normal operation should not depend on it.

The lookup now sits inside the try block, so an exception from the native call is traced, turns the result false, and still reaches FT_Close in the finally block. The managed wrapper has no remaining use here, so its using directive goes. The trace texts for a failed port lookup change, while the prefixes for the other failures keep the name of the public method that was called.

Tests need either an adapter or a substitute for the native library, since the imports are private and static. What they should pin down is this: a boot request with port 7 returns true, stores 7 and sends 0xF2, 0xF3, 0xF1; one with port -1 returns false, sends nothing and closes the handle; a refused second state is never followed by a third; and a run request succeeds with no port assigned. The -1 answer deserves a check on real hardware with the virtual COM port disabled.

@@ -3,7 +3,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
-using FTD2XX_NET;
 
 namespace Fenmerex.WP.Common.Services.Libraries.RenesasUpgrader
 {
@@ -34,6 +33,18 @@
         private const uint FT_OPEN_BY_DESCRIPTION = 2;
 
         /// <summary>
+        /// CBUS masks for a reset into normal run mode. The high nibble makes all four pins outputs
+        /// and the low nibble sets their levels. Bit 0 stays low, and dropping bit 1 is the reset edge.
+        /// </summary>
+        private static readonly byte[] RunModeStates = { 0xF2, 0xF2, 0xF0 };
+
+        /// <summary>
+        /// CBUS masks for a reset into boot mode. Bit 0 goes high while bit 1 is still high, so it
+        /// is already set when the reset edge comes.
+        /// </summary>
+        private static readonly byte[] BootModeStates = { 0xF2, 0xF3, 0xF1 };
+
+        /// <summary>
         /// Static, so the value is shared by every instance. It holds 0 until a boot-mode request
         /// has read the port number.
         /// </summary>
@@ -50,13 +61,26 @@
         /// </summary>
         /// <returns>Success flag. True if successful</returns>
         public bool InitialiseRenesas()
+        {
+            return ResetDevice(nameof(InitialiseRenesas), RunModeStates, false);
+        }
+
+        /// <summary>
+        /// Opens the comms adapter once, takes the device through the given pin states and closes
+        /// the adapter again.
+        /// </summary>
+        /// <param name="caller">Name of the request, used as the trace prefix.</param>
+        /// <param name="pinStates">The CBUS masks in order. The last one is the reset edge.</param>
+        /// <param name="needsPort">True if the device must not be reset without a known port number.</param>
+        /// <returns>Success flag. True if every step succeeded</returns>
+        private static bool ResetDevice(string caller, byte[] pinStates, bool needsPort)
         {
             // Only the first adapter whose description starts with "comms" is used, even if
             // several are attached.
             var description = SearchForCommsDevice();
             if (string.IsNullOrEmpty(description))
             {
-                Trace.WriteLine("InitialiseRenesas::No Comms Device Found.");
+                Trace.WriteLine($"{caller}::No Comms Device Found.");
                 return false;
             }
 
@@ -64,7 +88,7 @@
             var dwStatus = FT_OpenEx(description, FT_OPEN_BY_DESCRIPTION, ref dwHandle);
             if (dwStatus != FT_OK)
             {
-                Trace.WriteLine($"InitialiseRenesas::FT_OpenEx: Error : {dwStatus}");
+                Trace.WriteLine($"{caller}::FT_OpenEx: Error : {dwStatus}");
                 return false;
             } 
 
@@ -75,29 +99,24 @@
 
             try
             {
-                // Mode 0x20 is CBUS bit-bang. The high nibble of the mask sets which CBUS pins are
-                // outputs (0xF_ means all four) and the low nibble sets their levels. 0xF2 drives
-                // bit 1 high and bit 0 low.
-                success &= CommPortIO(dwHandle, 0xF2, 0x20);
-
-                Thread.Sleep(50);
-
-                // The run sequence keeps bit 0 low throughout, whereas the boot sequence raises it
-                // here (0xF3). That bit is the only difference between the two resets.
-                success &= CommPortIO(dwHandle, 0xF2, 0x20);
-
-                Thread.Sleep(50);
-
-                // 0xF0 drops bit 1 with bit 0 still low, which is the reset edge for normal run
-                // mode.
-                success &= CommPortIO(dwHandle, 0xF0, 0x20); //IC Reset
-
-                // Gives the device time to come out of reset before the handle is closed.
-                Thread.Sleep(300);
+                // Read before any pin moves, so a request that needs the port number and cannot
+                // get it leaves the device running.
+                success = !needsPort || FindCommPortNumber(dwHandle);
+
+                // Mode 0x20 is CBUS bit-bang. The first failure ends the loop, so the reset edge
+                // is never sent after an earlier state was refused.
+                for (var i = 0; success && i < pinStates.Length; ++i)
+                {
+                    success = CommPortIO(dwHandle, pinStates[i], 0x20);
+
+                    // The longer wait after the last state gives the device time to come out of
+                    // reset before the handle is closed.
+                    Thread.Sleep(i < pinStates.Length - 1 ? 50 : 300);
+                }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine($"InitialiseRenesas::Exception : {ex.Message}");
+                Trace.WriteLine($"{caller}::Exception : {ex.Message}");
                 success = false;
             }
             finally
@@ -108,7 +127,7 @@
                 
                 if (dwStatus != FT_OK)
                 {
-                    Trace.WriteLine($"InitialiseRenesas::FT_Close: Error : {dwStatus}");
+                    Trace.WriteLine($"{caller}::FT_Close: Error : {dwStatus}");
                     success = false;
                 }
             }
@@ -120,68 +139,10 @@
         /// Resets the Renesas device into boot mode.
         /// </summary>
         /// <returns>Success flag. True if successful</returns>
+        /// <remarks>Fails without resetting the device if the adapter has no port number.</remarks>
         public bool SetRenesasBootMode()
         {
-            var description = SearchForCommsDevice();
-            if (string.IsNullOrEmpty(description))
-            {
-                Trace.WriteLine("SetRenesasBootMode::No Comms Device Found.");
-                return false;
-            }
-
-            // Must run before FT_OpenEx, because it opens and closes the same device through the
-            // FTDI wrapper, and the device cannot be opened twice at once.
-            FindCommPortNumber(description);
-
-            uint dwHandle = 0;
-            var dwStatus = FT_OpenEx(description, FT_OPEN_BY_DESCRIPTION, ref dwHandle);
-            if (dwStatus != FT_OK)
-            {
-                Trace.WriteLine($"SetRenesasBootMode::FT_OpenEx: Error : {dwStatus}");
-                return false;
-            }
-
-            Thread.Sleep(60);
-
-            var success = true;
-
-            try
-            {
-                // Same start state as the run sequence: all CBUS pins are outputs, bit 1 is high
-                // and bit 0 is low.
-                success &= CommPortIO(dwHandle, 0xF2, 0x20);
-
-                Thread.Sleep(50);
-
-                // 0xF3 raises bit 0 while bit 1 stays high, so bit 0 is already set when the reset
-                // edge comes.
-                success &= CommPortIO(dwHandle, 0xF3, 0x20);
-
-                Thread.Sleep(50);
-
-                // 0xF1 drops bit 1 while keeping bit 0 high, which resets the device into boot
-                // mode.
-                success &= CommPortIO(dwHandle, 0xF1, 0x20); //IC Reset
-
-                Thread.Sleep(300);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"SetRenesasBootMode::Exception : {ex.Message}");
-                success = false;
-            }
-            finally
-            {
-                dwStatus = FT_Close(dwHandle);
-                
-                if (dwStatus != FT_OK)
-                {
-                    Trace.WriteLine($"SetRenesasBootMode::FT_Close: Error : {dwStatus}");
-                    success = false;
-                }
-            }
-
-            return success;
+            return ResetDevice(nameof(SetRenesasBootMode), BootModeStates, true);
         }
 
         /// <summary>
@@ -216,38 +177,24 @@
         /// <summary>
         /// Finds the comm port number.
         /// </summary>
-        /// <param name="description">The description.</param>
-        private void FindCommPortNumber(string description)
-        {
-            // This uses the managed FTDI wrapper rather than the raw imports, because it gives the
-            // port name as a string.
-            var ftdi = new FTDI();
-            FTDI.FT_STATUS ftdiStatus;
-
-            ftdiStatus = ftdi.OpenByDescription(description);
-            var comport = string.Empty;
-            ftdiStatus = ftdi.GetCOMPort(out comport);
-
-            if (ftdiStatus != FTDI.FT_STATUS.FT_OK)
-            {
-                Trace.WriteLine($"SetRenesasBootMode::No port found");
-            }
-            else
-            {
-                // Strips the three-letter prefix from the port name, for example "COM7" becomes
-                // "7" and then 7. A name that does not parse leaves PortNumber unchanged.
-                if (comport != null && comport.Length > 3 && int.TryParse(comport.Substring(3), out var parsedPort))
-                {
-                    PortNumber = parsedPort;
-                    Trace.WriteLine($"{PortNumber}");
-                }
-                else
-                {
-                    Trace.WriteLine($"SetRenesasBootMode::Invalid port name : {comport}");
-                }
-            }
-            // Closes the wrapper's handle so that the following FT_OpenEx can open the device.
-            ftdiStatus = ftdi.Close();
+        /// <param name="dwHandle">The handle of the open adapter.</param>
+        /// <returns><c>true</c> if PortNumber was updated, <c>false</c> if it was left unchanged</returns>
+        private static bool FindCommPortNumber(uint dwHandle)
+        {
+            var comPort = -1;
+            var dwStatus = FT_GetComPort(dwHandle, ref comPort);
+
+            // An adapter without an assigned port gives FT_OK and -1, so the status alone is not
+            // enough.
+            if (dwStatus != FT_OK || comPort <= 0)
+            {
+                Trace.WriteLine($"FindCommPortNumber::No port found: Status : {dwStatus}  Port : {comPort}");
+                return false;
+            }
+
+            PortNumber = comPort;
+            Trace.WriteLine($"{PortNumber}");
+            return true;
         }
 
         /// <summary>
@@ -366,10 +313,10 @@
         /// Gets the COM port associated with the specified device handle
         /// </summary>
         /// <param name="dwHandle">The DW handle.</param>
-        /// <param name="lComPortNumber">The l com port number.</param>
+        /// <param name="lComPortNumber">Receives the port number, or -1 if none is assigned.</param>
         /// <returns></returns>
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_GetComPort")]
-        private static extern uint FT_GetComPort(ref uint dwHandle, ref Int64 lComPortNumber);
+        private static extern uint FT_GetComPort(uint dwHandle, ref int lComPortNumber);
 
         #endregion
     }
